Every run of the WordGroup tests leaves its data folder, with the seeded agdata.db and all the files the tests write, in the system temp directory, and nothing ever removes it. On a developer machine or build agent these pile up, and a setup that fails part-way can leave several from a single run. The folder should disappear when the test process ends, and leftovers from killed runs should be cleared by a later run without touching one still in progress. Setting WORDGROUP_TESTS_KEEP to 1 must leave everything in place for inspection.

Init builds a path from the system temp directory, the text wordgroup_tests_ and a fresh GUID, creates that folder and stores it in Dir. Those lines only ever create. The seeded database goes into that folder, and TempFile hands out names inside it, so whatever a test writes there stays after the process has gone.

The cost is small per run but has no bound. Ten runs leave ten folders with ten different GUIDs, and no later run has any reason to look at them. Because the name is random, nothing is ever reused or overwritten either.

A failing setup makes it worse. The early return depends on ready, which is presumably set only once everything has succeeded, so after an exception the next Init goes through the setup again and assigns a new Dir. The grouping and rules test classes call Env.Init from their constructors, and xunit constructs the class for each test, so a setup that keeps throwing can leave one abandoned folder per test.

The first thing I want is removal at the end of the process. A collection fixture on the wordgroup collection is the obvious xunit way, but its disposal comes when that collection finishes, and Init is a plain static that any test may call, inside the collection or outside it. Tying the folder to the process matches what the comment on Dir already promises, which is uniqueness per process.

For that I hook two events on the current AppDomain, ProcessExit and DomainUnload. A runner on the desktop framework may load the tests into a domain of its own, and that domain can be unloaded before the process ends; the default domain, on the other hand, never raises DomainUnload. If both fire, the second call finds no directory and does nothing, so there is no need for a flag to record that the removal has happened.

Removal has to be best effort. A database handle may still be open at that moment, which on Windows would make the delete fail, and an exception out of an exit handler would spoil a run whose tests all passed. So RemoveFolder swallows IOException and UnauthorizedAccessException and nothing else. Any other exception type would point to a mistake in the code, and I would rather see it.

That, together with runs that are killed or crash, means some folders survive anyway, so a second step is needed: before creating its own folder, a run looks for directories with the same prefix and removes the old ones. The danger is deleting the folder of another test process running at the same moment. I considered putting the process id in the name and checking whether it is alive, but ids are reused, and a temp directory can be shared between containers that do not see each other's processes.

Age is simpler and safe enough. A folder goes only when more than one day has passed since its last write time, and creating a file directly in it renews that time. Take one folder last written 30 hours ago and another last written 3 hours ago. Today both stay and the new run adds a third. With the sweep, the first is removed because 30 hours exceeds the 24 allowed, the second stays, and the new folder is created beside it. A folder exactly one day old also stays, since the comparison is strictly greater.

Two runs can sweep at once and both see the same old folder. If the other process deletes it first, asking for its write time gives a very early date rather than an exception, so it counts as stale, and RemoveFolder then finds that it no longer exists. Failure to list the temp directory itself ends the sweep quietly, because housekeeping must not be the reason the setup fails.

For the failed setup I first thought of wrapping the whole body of Init in a try block. It is not needed: when the preparation runs and Dir is already set, an earlier attempt in this process must have thrown, so the folder it left can be dropped right there before a new one is made. Suppose the first attempt creates the folder ending in a1 and then throws, and the second creates the one ending in b2. Today both remain; with this approach a1 is removed when the second attempt starts, and b2 goes at process end. I do not reuse a1, because a half-written database in it could lead to rows being seeded twice.

Somebody chasing a failing grouping test will want to open agdata.db or an exported sheet afterwards, and today that works precisely because nothing is removed. So there has to be a way to opt out. An environment variable suits this, since it needs no rebuild and can be set on a build agent. With WORDGROUP_TESTS_KEEP equal to 1 the run neither hooks the exit events nor sweeps, nor does it drop a folder from a failed attempt. Any other value counts as unset. Kept folders are not protected for ever: a later run without the variable clears them once they are more than a day old, which seems the right default.

For callers little moves. The folder keeps its location and its name pattern, TempFile still returns a random name in Dir, and Dir is still null before the first Init. Tests that build a path under a missing subfolder of Env.Dir to provoke a save error still get a path that does not exist. The prefix becomes a constant shared by the code that names the folder and the code that searches for it, since a mismatch would silently turn the sweep off.

The sweep takes its root and the current time as arguments, so a test can run it on a private directory without setting directory timestamps, which I do not trust to behave the same on every platform. A folder with the prefix and one called other are created; sweeping with the present time must leave both, and sweeping as if two days later must remove the first, including a file inside it, and leave the second. That pins both the age rule and the prefix rule without touching the real temp directory.

Two further checks are cheap. Removing a directory that does not exist must pass quietly, because the double exit event relies on it, and the name of Env.Dir must start with the prefix, because otherwise later runs would never recognise it. The exit hook itself cannot be checked from inside the process it belongs to; that needs one run by hand and a look at the temp directory afterwards, on Windows in particular, where an open database handle is most likely to get in the way.

@@ -5,6 +5,8 @@
  * by a lock and a ready flag, so tests can call it first and repeatedly; NewMain, TempFile and Dir
  * depend on the account list and folder it sets, so they must come after it. The "wordgroup"
  * collection definition makes its tests run one at a time, since they share this static setup.
+ * The data folder is removed when the process ends, and folders that earlier runs left behind are
+ * swept once they are over a day old; WORDGROUP_TESTS_KEEP=1 turns both off.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// What WordGroup finds once a user is signed in: a Baidu account whose structure NorraTor
     /// cached in agdata.db (in a fresh temporary folder), REGNAME as Main sets it, and the
     /// keyword splitter stand-in on the address of App.config (started here unless served).
+    /// The folder goes away with the test process.
     /// </summary>
     public static class Env
     {
@@ -32,9 +35,18 @@
         /// </summary>
         public const string Acc = "bdacc";
         private static readonly object sync = new object();
+        /// <summary>
+        /// Set to 1 in the environment, this leaves every data folder in place for a look inside.
+        /// </summary>
+        public const string KeepVariable = "WORDGROUP_TESTS_KEEP";
+        // Shared by the naming of a new folder and the search for old ones.
+        internal const string FolderPrefix = "wordgroup_tests_";
+        // Long enough that an older folder belongs to no run still going.
+        private static readonly TimeSpan staleAfter = TimeSpan.FromDays(1);
         private static bool ready;
         /// <summary>
-        /// Unique per process and null until Init has run.
+        /// Unique per process and null until Init has run; removed at the end of the process
+        /// unless KeepVariable is set.
         /// </summary>
         public static string Dir { get; private set; }
 
@@ -42,10 +54,9 @@
         {
             lock (sync)
             {
-                // Later calls return at once, so the setup runs only the first time.
+                // Later calls return at once; only a setup that threw is run again.
                 if (ready) return;
-                Dir = Path.Combine(Path.GetTempPath(), "wordgroup_tests_" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(Dir);
+                PrepareFolder();
                 Const.REGNAME = "AGWordGroup";
                 // Done during setup, before any test creates FormMain and brings System.Web into
                 // use.
@@ -101,6 +112,31 @@
             finally { cmd.CloseDB(); }
         }
 
+        // Creates Dir and, unless the folders are to be kept, sees to it that it goes again.
+        private static void PrepareFolder()
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) != "1")
+            {
+                if (Dir == null)
+                {
+                    // A runner may unload the tests' own domain before the process ends, while
+                    // the default domain only sees ProcessExit.
+                    AppDomain.CurrentDomain.ProcessExit += RemoveDir;
+                    AppDomain.CurrentDomain.DomainUnload += RemoveDir;
+                }
+                // Already set: an earlier setup threw part-way, and its half-written data goes.
+                else RemoveFolder(Dir);
+                RemoveStaleFolders(Path.GetTempPath(), DateTime.UtcNow);
+            }
+            Dir = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Dir);
+        }
+
+        private static void RemoveDir(object sender, EventArgs e)
+        {
+            RemoveFolder(Dir);
+        }
+
         // Under Mono in the test host, System.Web's first use (FormMain's HttpUtility) swaps
         // ConfigurationManager over to web.config only; give it back the test's App.config.
         private static void KeepClientConfiguration()
@@ -136,8 +172,36 @@
 
         public static string TempFile(string ext)
         {
-            // A random file name in Dir with the given extension, so tests never collide.
+            // A random file name in Dir with the given extension, so tests never collide. What is
+            // written there is removed together with Dir.
             return Path.Combine(Dir, Guid.NewGuid().ToString("N") + ext);
+        }
+
+        /// <summary>
+        /// Removes the data folders under root that were last written more than a day before
+        /// nowUtc; younger ones may belong to a run still going.
+        /// </summary>
+        internal static void RemoveStaleFolders(string root, DateTime nowUtc)
+        {
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(root, FolderPrefix + "*"))
+                    if (nowUtc - Directory.GetLastWriteTimeUtc(dir) > staleAfter) RemoveFolder(dir);
+            }
+            // Housekeeping must not be what fails the setup.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        internal static void RemoveFolder(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            // A file still in use keeps its folder; the sweep of a later run tries again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static bool PortOpen(int port)
@@ -157,4 +221,47 @@
     /// </summary>
     [CollectionDefinition("wordgroup", DisableParallelization = true)]
     public class WordGroupCollection { }
+
+    /// <summary>
+    /// Which data folders Env removes and which it leaves alone.
+    /// </summary>
+    [Collection("wordgroup")]
+    public class EnvFolderTests
+    {
+        public EnvFolderTests() { Env.Init(); }
+
+        [Fact]
+        public void SweepTakesOnlyOldDataFolders()
+        {
+            string root = Env.TempFile("");
+            string data = Path.Combine(root, Env.FolderPrefix + "left"), other = Path.Combine(root, "other");
+            Directory.CreateDirectory(data);
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(data, "result.txt"), "x");
+
+            Env.RemoveStaleFolders(root, DateTime.UtcNow);
+            Assert.True(Directory.Exists(data));
+            Assert.True(Directory.Exists(other));
+
+            // The same folders as a run two days later finds them.
+            Env.RemoveStaleFolders(root, DateTime.UtcNow.AddDays(2));
+            Assert.False(Directory.Exists(data));
+            Assert.True(Directory.Exists(other));
+        }
+
+        [Fact]
+        public void RemovingMissingFolderIsQuiet()
+        {
+            string missing = Env.TempFile("");
+            Env.RemoveFolder(missing);
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void OwnFolderIsKnownToLaterSweeps()
+        {
+            Assert.True(Directory.Exists(Env.Dir));
+            Assert.StartsWith(Env.FolderPrefix, Path.GetFileName(Env.Dir));
+        }
+    }
 }
